The farm database tests for the consumption-over-time, group period and batch period screens only check the Week and Month choices. They never go back to Day after the summed views. The dates check accepts any period start, so rows dated in the wrong week can pass. The print preview test never picks a time choice, so nothing shows that Print follows the weeks or months on screen. Please cover Day, Week and Month on all four screens, with rows dated in the right period and a preview that holds as many rows as the grid. Every existing check must stay.

The four screens with a Day, Week and Month choice are covered by two theories, one for consumption over time and one for the group and batch periods. Each loops over a bool called week, so it visits Week and then Month and nothing else. Day never appears in either loop, although it is the view whose rows the other two are built from.

That leaves a gap that matters. A screen could sum its days correctly and still keep the summed rows when the user goes back to Day. These theories would not see it, because neither one runs a Day search after a summed one. I want the loop to end on Day, so that the return trip is exercised as well as the Day view itself.

The second weakness is the date check for consumption. The present lines compare the number of rows with perDay times the number of distinct period starts, and then assert that each shown date equals the start of its own period. That second assertion only says that each date is some Monday or some first of a month. It does not say that the dates belong to the fed days, nor that the rows are spread over them.

An example shows it. If today is Tuesday 14 May 2024, the two days are Sunday 12 May and Monday 13 May, which fall in the weeks starting 6 May and 13 May. For components perDay is 3, so six rows are expected. Six rows all dated 13 May pass the present checks, since there are six of them and each is dated on a Monday. With the new check, 6 May must have three rows and 13 May must have three, so that grid fails.

This check does not loosen anything. If the total is perDay times the number of starts, and every start has exactly perDay rows, no row is left over to carry another date. The old assertion therefore follows from the new pair, and the total in kilograms is still compared in each step, now for Day too.

With today on Wednesday 15 May 2024, the fed days are Monday 13 and Tuesday 14 May. Week expects three component rows dated 13 May, and Month expects three dated 1 May. Both are checked at present. Day is the new part: six rows, three on each date, with the total still 1635. For the mixes it is four rows, two on each date, with the total 3270.

The period theory already spells out what Day should give. Its expected value has a branch for the case where the two days fall in different periods: 299 pigs at 32.0 kg on the first and 199 at 34.0 on the second. Day is simply the case where that branch always applies. On 15 May 2024 the days are 11 and 12 May, so Week gives one row dated 6 May with 249 pigs and 32.8 kg, Month gives the same figures dated 1 May, and Day gives the two separate rows. The 32.8 is the weighted mean, 16334 divided by 498, and 249 is the plain mean of the pig counts. The three totals in the boxes are expected to be the same in every step.

Printing is the third gap. The preview test runs a search, counts the rows in the grid and compares that with the Rows source of the report, but it never touches a time choice. It therefore checks the preview in whichever step the window happens to hold, probably Day. A preview built from the daily rows while the grid shows months would go unnoticed.

I considered giving that preview theory a step for each case. It also serves screens for which a time choice probably means nothing, and it would then need its own cleanup to leave the window on Day. With Day added, the two loops visit every step on exactly the four screens that matter, with the search made and a finally behind them. Comparing the preview with the grid at the end of each pass is cheaper and catches the same fault. The general preview theory keeps its job for all its screens.

A bool cannot carry three choices, so I use a small private enum, with one helper that checks the right radio button and one that gives the first day of the step. Week keeps the arithmetic from Monday and Month keeps the first of the month, both as they stand in the loops now, while Day returns the day itself. That also removes the local function which both loops define identically. The order is Week, Month, Day on purpose.

The component and batch selection is written out in both the period theory and the preview theory, and the two copies differ slightly. The period theory clears the component list before picking an index, and the preview theory does not. If the list allows several choices, which the clearing suggests, a component left selected earlier would join the chosen one. I put the selection in one helper that always clears, taking the index as a parameter: 2 for the averages and 1 for the preview, as today.

Opening the preview, reading the report generator, closing the window and counting the rows also moves into one helper, because three tests now need it. It works in the same order as the present lines, closing the preview before counting, so a failed comparison does not leave a modal window open. In the loops it is called after the grid and totals have been checked, so a wrong search is reported as such and not as a printing fault.

Some edge cases need thought. When two days straddle a week or a month, the number of starts is two, and both theories handle that through Distinct. When they straddle a week, the Week preview cannot be told from the Day preview by count alone, but Month still can, unless the boundary is a Monday that is also the first of a month. The consumption check compares whole DateTime values, so it assumes the Day rows carry no time of day. I expect this, as the summed rows are already compared in the same way, but it should be confirmed in the first run.

What the tests should pin down is then plain: for each step, the right rows on the right dates, unchanged totals, and a preview with as many rows as the grid. The row order in the period theory stays strict, so Day must list the earlier day first, as a split period already must. I leave the test names and the case lists alone and only bring the two summaries up to date, since they now also speak for Day and for Print.

@@ -186,7 +186,10 @@
 			Assert.Equal(6, rows(screen.grid1));
 		}
 
-		/// <summary>Week and Month sum each component's or mix's days into one row per week (from Monday) or month.</summary>
+		/// <summary>
+		/// Week and Month sum each component's or mix's days into one row per week (from Monday) or month;
+		/// Day has a row for each day. Print previews the rows of the step chosen.
+		/// </summary>
 		[Theory]
 		[InlineData("miConsumptionOfComponentTime_Click", "consumptionOfComponentTimeCC", 3, "1635")]
 		[InlineData("miConsumptionOfMixesTime_Click", "consumptionOfMixesTimeCC", 2, "3270")]
@@ -198,15 +201,16 @@
 			DateTime[] days = { DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1) };
 			try
 			{
-				foreach (bool week in new[] { true, false })
-				{
-					Func<DateTime, DateTime> first = day => week ? day.AddDays(-(((int)day.DayOfWeek + 6) % 7)) : new DateTime(day.Year, day.Month, 1);
-					session.Run(() => (week ? header.rbWeek : header.rbMonth).Checked = true);
+				foreach (TimeStep step in new[] { TimeStep.Week, TimeStep.Month, TimeStep.Day })
+				{
+					chooseStep(header, step);
 					execute(header);
 					DateTime[] shown = session.Get(() => ((Grid)member(screen, "grid1")).gridControl1.DataRows.Cast<Xceed.Grid.DataRow>().Select(row => (DateTime)row.Cells["Date"].Value).ToArray());
-					Assert.Equal(perDay * days.Select(first).Distinct().Count(), shown.Length);
-					Assert.All(shown, day => Assert.Equal(first(day), day));
+					DateTime[] starts = days.Select(day => stepStart(step, day)).Distinct().ToArray();
+					Assert.Equal(perDay * starts.Length, shown.Length);
+					Assert.All(starts, start => Assert.Equal(perDay, shown.Count(day => day == start)));
 					Assert.Equal(totalKg, session.Get(() => ((Control)member(screen, "txtTotalKg")).Text));
+					Assert.Equal(shown.Length, printedRows(header));
 				}
 			}
 			finally
@@ -251,7 +255,8 @@
 		/// <summary>
 		/// Week and Month make one row per batch (group period) or group (batch period) and week (from
 		/// Monday) or month, dated on its first day: the mean of its days' pig counts and their average
-		/// weight weighted by the pigs; the totals stay those of the days.
+		/// weight weighted by the pigs; the totals stay those of the days. Day has a row for each day.
+		/// Print previews the rows of the step chosen.
 		/// </summary>
 		[Theory]
 		[InlineData("miGroupPeriod_Click", "groupPeriodCC")]
@@ -265,26 +270,16 @@
 			Func<DateTime, int, double, string> row = (day, pigs, weight) => day.ToShortDateString() + " " + pigs + " " + weight.ToString("0.0");
 			try
 			{
-				foreach (bool week in new[] { true, false })
-				{
-					Func<DateTime, DateTime> first = day => week ? day.AddDays(-(((int)day.DayOfWeek + 6) % 7)) : new DateTime(day.Year, day.Month, 1);
-					session.Run(() =>
-					{
-						(week ? header.rbWeek : header.rbMonth).Checked = true;
-						header.cbFarms.Value = FarmId.ToString();
-						header.listBoxComponentID.ClearSelected();
-						header.listBoxComponentID.SelectedIndex = 2;
-						if (screen is BatchPeriodCC)
-						{
-							header.btnGetBatch.PerformClick();
-							header.listBoxBatchNo.SelectedIndex = 1;
-						}
-						header.btnExecute.PerformClick();
-					});
-					string[] expected = first(days[0]) == first(days[1]) ? new[] { row(first(days[0]), 249, 32.8) } : new[] { row(first(days[0]), 299, 32.0), row(first(days[1]), 199, 34.0) };
+				foreach (TimeStep step in new[] { TimeStep.Week, TimeStep.Month, TimeStep.Day })
+				{
+					chooseStep(header, step);
+					executePeriod(screen, header, 2);
+					DateTime[] starts = days.Select(day => stepStart(step, day)).Distinct().ToArray();
+					string[] expected = starts.Length == 1 ? new[] { row(starts[0], 249, 32.8) } : new[] { row(starts[0], 299, 32.0), row(starts[1], 199, 34.0) };
 					Assert.Equal(expected, session.Get(() => ((Grid)member(screen, "grid1")).gridControl1.DataRows.Cast<Xceed.Grid.DataRow>()
 						.Select(r => row((DateTime)r.Cells["Date"].Value, (int)r.Cells["PigCount"].Value, (double)r.Cells["AvgWeight"].Value)).ToArray()));
 					Assert.Equal(new[] { "32.8", "249", "2" }, session.Get(() => new[] { "txtAverageWeight", "txtAveragePigCount", "txtFeedingDays" }.Select(box => ((Control)member(screen, box)).Text).ToArray()));
+					Assert.Equal(expected.Length, printedRows(header));
 				}
 			}
 			finally
@@ -358,29 +353,14 @@
 		{
 			Control screen = farmScreen<Control>(menuHandler, screenField);
 			FarmDatabaseHeader header = (FarmDatabaseHeader)member(screen, "farmDatabaseHeader1");
+			// The batch and group periods are of the component (and batch) chosen.
 			if (screen is BatchPeriodCC || screen is GroupPeriodCC)
-			{
-				// The batch and group periods are of the component (and batch) chosen.
-				session.Run(() =>
-				{
-					header.cbFarms.Value = FarmId.ToString();
-					header.listBoxComponentID.SelectedIndex = 1;
-					if (screen is BatchPeriodCC)
-					{
-						header.btnGetBatch.PerformClick();
-						header.listBoxBatchNo.SelectedIndex = 1;
-					}
-					header.btnExecute.PerformClick();
-				});
-			}
+				executePeriod(screen, header, 1);
 			else
 				execute(header);
 			int shown = rows((Grid)member(screen, "grid1"));
 			Assert.True(shown > 0);
-			PreviewForm preview = open<PreviewForm>(() => header.btnPrint.PerformClick());
-			ReportGenerator report = (ReportGenerator)member(FarmMain.Instance, "reportGenerator1");
-			session.Run(() => preview.Close());
-			Assert.Equal(shown, session.Get(() => ((DataRowList)report.DataSources["Rows"]).Count));
+			Assert.Equal(shown, printedRows(header));
 		}
 
 		/// <summary>The group report offers the reports it can hold by their names.</summary>
@@ -760,6 +740,51 @@
 			});
 		}
 
+		/// <summary>
+		/// Chooses farm 1 and only the component at the index in the header of a group or batch period
+		/// screen, for the batch period also the batch at index 1, and runs the search.
+		/// </summary>
+		private void executePeriod(Control screen, FarmDatabaseHeader header, int component)
+		{
+			session.Run(() =>
+			{
+				header.cbFarms.Value = FarmId.ToString();
+				header.listBoxComponentID.ClearSelected();
+				header.listBoxComponentID.SelectedIndex = component;
+				if (screen is BatchPeriodCC)
+				{
+					header.btnGetBatch.PerformClick();
+					header.listBoxBatchNo.SelectedIndex = 1;
+				}
+				header.btnExecute.PerformClick();
+			});
+		}
+
+		/// <summary>The choices of a header for the time one row covers.</summary>
+		private enum TimeStep { Day, Week, Month }
+
+		private void chooseStep(FarmDatabaseHeader header, TimeStep step)
+		{
+			session.Run(() => (step == TimeStep.Day ? header.rbDay : step == TimeStep.Week ? header.rbWeek : header.rbMonth).Checked = true);
+		}
+
+		/// <summary>The date of the row a day belongs to: its week's Monday, its month's first day or the day itself.</summary>
+		private static DateTime stepStart(TimeStep step, DateTime day)
+		{
+			if (step == TimeStep.Week)
+				return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+			return step == TimeStep.Month ? new DateTime(day.Year, day.Month, 1) : day;
+		}
+
+		/// <summary>Prints from a data screen's header, closes the preview and returns the number of rows it holds.</summary>
+		private int printedRows(FarmDatabaseHeader header)
+		{
+			PreviewForm preview = open<PreviewForm>(() => header.btnPrint.PerformClick());
+			ReportGenerator report = (ReportGenerator)member(FarmMain.Instance, "reportGenerator1");
+			session.Run(() => preview.Close());
+			return session.Get(() => ((DataRowList)report.DataSources["Rows"]).Count);
+		}
+
 		/// <summary>The master overview as the "Master" node opens it, showing farm 1.</summary>
 		private OverviewDBMain openOverview()
 		{
